Navigation while a level or menu is on screen is only partly protected against two inputs landing in the same frame. A revive or next-level event does not count as handled, so two next-level events in one frame advance twice. The back, start, settings, about and no-ads buttons skip the rule altogether, so two fingers lifted together can open two screens or step back twice. One handled navigation input per frame should be the rule for all of them, whichever arrives first. The active screen's event blocker should keep applying to screen events only.

The subscription on sc.eventStream already has the right idea: it remembers the frame of the last handled event in lastScreenEventFrame and drops anything else that arrives while Time.frameCount still has that value. The trouble is that the idea is applied unevenly. StartGame and the default branch stamp the frame, but Revive and NextLevel only read the stamp and never write it.

The buttons are further out still. The back button checks backButtonEnabled and then calls OnBackClicked. The start click calls ForceGoTo with WorldSelect, settings and about each call PushState, and the no-ads click calls BuyAllClicked. None of them looks at lastScreenEventFrame, and none of them sets it, so a button press and a screen event in one frame are blind to each other.

This can happen on a touch device, because two fingers can be lifted between two frames and Unity's event system then delivers both clicks in the same update. Take frame 300 on the start screen, with settings and about both released. Today the first subscription runs sc.PushState(ScreensEnum.Settings) and the second runs sc.PushState(ScreensEnum.About), so two screens are pushed for what the player sees as one moment. With a shared rule, the first press goes through and the second finds the frame taken, so only Settings is pushed.

The event side has a matching case. Suppose two NextLevel events arrive in frame 300 and nothing has been handled before. lastScreenEventFrame is Int32.MinValue, the comparison with 300 is false, and NextLevelClicked runs. Nothing is stamped, so the second comparison is false as well and NextLevelClicked runs again. What I want is that the first call leaves the frame marked as 300 and the second event takes the existing early return.

The smallest repair would be two more assignments to lastScreenEventFrame in the Revive and NextLevel branches. That fixes the events but leaves the buttons alone, and the local is declared well after the back button and start click are wired. Hoisting the integer to the top and repeating the comparison in five click handlers would work, but each handler would then carry its own copy of the check and the stamp, and that kind of repetition is how the present unevenness arose. I prefer a small private nested type, NavigationGate, that owns the frame number, with one instance created just before the back button and used by every handler after it.

The gate needs little: isClosed compares the stored frame with Time.frameCount, close stores the current frame, and press wraps a button action in both. It starts from Int32.MinValue for the same reason as the local does now, since a frame count never has that value and the first input must not be dropped. Nothing has to reopen it, because the next frame has a different count.

The order of closing and acting matters more than it seems. StartGame and the default branch stamp before calling their handlers, so an event raised synchronously from inside those handlers is dropped today. I keep that order exactly. Revive and NextLevel do not stamp today, so an event raised from inside ReviveClicked or NextLevelClicked gets through. If I closed the gate before those calls, I could silently swallow a follow-up that the flow relies on, so there I close it after the handler returns.

The same reasoning decides how press behaves. Going back probably runs some screen's own logic, and that logic may well publish a screen event on the way. Today such an event is handled. If press closed the gate first, the event would hit the early return, and the player would press back and see only half of the effect. Running the action first and closing afterwards keeps whatever the press itself causes, and drops only independent inputs that come later in the frame.

A consequence is that an exception in a button action, or in the revive or next-level handlers, leaves the gate open for the rest of that frame. I think that is acceptable: nothing has been successfully handled, and another input that frame is treated as it would be now. StartGame and the default branch keep their opposite property, since they close first.

I do not extend blockScreenEvents to the buttons. That blocker belongs to the active screen and today governs only events from the stream, while the back button has backButtonEnabled as its own switch. A screen might block events during some phase and still expect back to work, and I have no reason to take that away. The blocker check stays second in the stream handler, and an event it drops does not close the gate, so a dropped event never costs the player a valid press in that frame.

The back button needs the same care. When backButtonEnabled is false, the click must do nothing at all, which includes not using up the frame. So that test stays outside press, and only an enabled back click reaches the gate. The feedback from simulateDefaultButtonClick goes inside the action together with OnBackClicked, because a dropped press should not look or sound as if it had been accepted.

There is a deliberate change for anything that publishes several events in one frame on purpose. An event sent separately after Revive or NextLevel has finished is dropped from now on, where it passes today. The same holds for an event that arrives after a handled button press. I expect no flow to depend on this, since events after StartGame already behave so, but the publishers of Revive and NextLevel still have to be checked for such pairs. For the start click it is also worth confirming that the start screen does not publish a separate event for that same click.

On compatibility, the signature of init does not move, which matters because ScreensInitPartFKR overrides it and calls base.init. The gate is a local and its type is private to the class, so subclasses gain nothing they have to know about. The existing debug texts for dropped events stay as they are, and a dropped press gets its own line naming the button, since otherwise a tap that does nothing would be puzzling to trace. The summary at the top and the comment in the stream handler describe the old rule, so both have to state the new one.

A test should pin down the pairs, with the frame held still: two NextLevel events give one NextLevelClicked, settings followed by about pushes only Settings, and two back clicks go back once. It should also cover the mixed order, a back click followed by StartGame, where StartGame is dropped, and the reverse, where the back click is. Then come the cases that must survive: a disabled back click followed by an event, a blocked event followed by a settings press, an event raised from inside a press, and the same button pressed again one frame later. All four should still be handled.

@@ -2,8 +2,9 @@
  * Sets up the menus and their navigation in one call to init: it builds the more-games module, the
  * screens binding and the screen controller, then ties the controller's active screen to the
  * backgrounds, analytics, the back button and the subscription banner. Screen events from the
- * controller pass one filter that drops an event arriving in the same frame as a handled one, or
- * while the active screen blocks events, before they reach the flows part's handlers. The
+ * controller and the back, start, settings, about and no-ads buttons share one gate: once any of
+ * them is handled, the others are dropped until the next frame. Screen events are also dropped
+ * while the active screen blocks them; the buttons do not look at that blocker. The
  * settings' no-ads button and the start screen's promo are shown or hidden from ads, billing and
  * offerwall state. initFlows runs before screenChanged is subscribed, because screenChanged reads
  * cmcInScreens and loadState, which initFlows sets.
@@ -169,18 +170,25 @@
       ));
       sc.active.subscribe(tracker, screen => LORVARELSettings.currentScreen = screen.analyticsScreenName().some());
       _cameraBackgroundScale = cameraBackgroundScale;
+      // Shared by every button below and by the screen events, so that two fingers lifted in the
+      // same frame, or a press and an event in the same frame, navigate only once.
+      var navigationGate = new NavigationGate();
       backButton = gameData.gamePrefabs.backButton.clone(parent: additionalButtonsPanel);
-      // On a screen with backButtonEnabled false a click does nothing; otherwise the button plays
-      // its default click feedback and then the controller goes back.
+      // On a screen with backButtonEnabled false a click does nothing; otherwise, if the gate lets
+      // it through, the button plays its default click feedback and then the controller goes back.
       backButton.gameObject.uiClick().subscribe(backButton.gameObject, _ => {
-        // Back clicks are ignored on screens that turn off the back button.
-        if (sc.active.value.backButtonEnabled) {
+        // Back clicks are ignored on screens that turn off the back button. This is checked outside
+        // the gate, so an ignored click does not use up the frame.
+        if (!sc.active.value.backButtonEnabled) return;
+        navigationGate.press("back", () => {
           backButton.gameObject.simulateDefaultButtonClick();
           OnBackClicked();
-        }
-      });
-
-      screens.start.startClick.subscribe(screens.start.gameObject, _ => this.sc.ForceGoTo(ScreensEnum.WorldSelect));
+        });
+      });
+
+      screens.start.startClick.subscribe(screens.start.gameObject, _ =>
+        navigationGate.press("start", () => this.sc.ForceGoTo(ScreensEnum.WorldSelect))
+      );
 
       // Reported each time the start screen becomes active, not only the first time.
       screens.start.onBecomeActiveObs.subscribe(screens.start.gameObject, _ => {
@@ -191,19 +199,16 @@
       screens.worldSelect.onComplete(_ => { });
       screens.levelSelect.onComplete(ls => { });
 
-      // A frame count never equals Int32.MinValue, so the first event is never dropped by the
-      // frame check.
-      var lastScreenEventFrame = Int32.MinValue;
       // flatMap follows the blocker of whichever screen is active, so changing screens changes the
       // blocker.
       var blockScreenEvents = sc.active.flatMap(s => s.blockScreenEvents);
       sc.eventStream.subscribe(tracker, evt =>
       {
-        // Only StartGame and events passed on to onScreenEvent stamp the frame; after one of them
-        // every other event that frame is dropped. For example, two StartGame events in frame 300:
-        // the first plays, the second is dropped. Revive and NextLevel are checked but do not
-        // stamp, so several can run in one frame.
-        if (lastScreenEventFrame == Time.frameCount) {
+        // Every handled event closes the gate for the rest of the frame, and so does every handled
+        // button press. For example, two NextLevel events in frame 300: the first goes to the next
+        // level, the second is dropped. An event dropped by the blocker below does not close the
+        // gate, so a button pressed later in that frame still works.
+        if (navigationGate.isClosed) {
           Log.d.debug($"[ScreenEvent] blocked event {evt} due to event in this frame");
           return;
         }
@@ -214,20 +219,26 @@
         
         switch (evt) {
           case ScreenEvent.StartGame se: 
-            lastScreenEventFrame = Time.frameCount;
+            // Closed before the handler runs, so an event raised from inside it is dropped.
+            navigationGate.close();
             StartGameClicked(se.worldIndex, promote50PercentPopup: false);
             break;
+          // Revive and NextLevel close the gate only after their handlers, so an event raised from
+          // inside those handlers still gets through.
           case ScreenEvent.Revive _:
             ReviveClicked();
+            navigationGate.close();
             break;
           // ScreenEvent.NextLevel goes straight to the next level; ScreenEventNextLevelClicked
           // instead goes through onScreenEvent, where goToOnNextPress can send it to another
           // screen.
           case ScreenEvent.NextLevel _:
             NextLevelClicked();
+            navigationGate.close();
             break;
           default:
-            lastScreenEventFrame = Time.frameCount;
+            // Closed first, as for StartGame.
+            navigationGate.close();
             onScreenEvent(evt);
             break;
         }
@@ -237,9 +248,15 @@
       isBannerShowing.value = false;
 
       settingsButton = screens.start.settings;
-      settingsButton.gameObject.uiClick().subscribe(settingsButton.gameObject, _ => sc.PushState(ScreensEnum.Settings));
+      // Settings and about can both be on the start screen; pressed in the same frame, only the
+      // first one pushes its screen.
+      settingsButton.gameObject.uiClick().subscribe(settingsButton.gameObject, _ =>
+        navigationGate.press("settings", () => sc.PushState(ScreensEnum.Settings))
+      );
       foreach (var aboutButton in screens.start.aboutButtonOpt) {
-        aboutButton.uiClick().subscribe(aboutButton.gameObject, _ => sc.PushState(ScreensEnum.About));
+        aboutButton.uiClick().subscribe(aboutButton.gameObject, _ =>
+          navigationGate.press("about", () => sc.PushState(ScreensEnum.About))
+        );
       }
 
       // Set our no ads clicker, and subscribe to our no ads observable.
@@ -258,7 +275,9 @@
       // The click goes through BuyAllClicked to onNoAdsClicked, which the purchases part turns
       // into a visit to the no-ads screen.
       noAdsClicker.onComplete(na => {
-        na.onClick.subscribe(tracker, _ => BuyAllClicked());
+        na.onClick.subscribe(tracker, _ =>
+          navigationGate.press("no ads", () => BuyAllClicked())
+        );
       });
 
       sc.active
@@ -287,5 +306,38 @@
 
       selectedWorld.zip(sc.active, (world, screen) => F.t(world, screen)).subscribe(tracker, tuple => { });
     }
+
+    /// <summary>
+    /// Lets one navigation input through per frame. Closing it lasts until the frame count changes,
+    /// so nothing has to open it again.
+    /// </summary>
+    sealed class NavigationGate {
+      // A frame count never equals Int32.MinValue, so the first input is never dropped.
+      int lastHandledFrame = Int32.MinValue;
+
+      /// <summary>True when an input was already handled in the current frame.</summary>
+      public bool isClosed => lastHandledFrame == Time.frameCount;
+
+      /// <summary>Drops every other input for the rest of the current frame.</summary>
+      public void close() {
+        lastHandledFrame = Time.frameCount;
+      }
+
+      /// <summary>
+      /// Runs the action of a pressed button, unless an input was already handled in this frame.
+      /// </summary>
+      /// <param name="buttonName">Only used to log a dropped press.</param>
+      /// <param name="onPress">What the button does.</param>
+      public void press(string buttonName, Action onPress) {
+        if (isClosed) {
+          Log.d.debug($"[Navigation] blocked press of {buttonName} button due to navigation in this frame");
+          return;
+        }
+        // Closed after the action, not before: a screen event that the action itself raises belongs
+        // to this press and has to get through.
+        onPress();
+        close();
+      }
+    }
   }
 }
